Boundary surfaces come out with large holes, or empty, when the parameter calculator has no height for even one vertex. Any triangle touching such a vertex is thrown away, although its other corners have perfectly good heights. Because the floor triangulation may have only a few, very large triangles, one missing value can cost half the surface or all of it.

Where a height is missing, the surface should carry on at a sensible height taken from the nearby known ones. Calculated heights must stay as they are, and areas with no known height at all should still be left out.

Mesh2Face asks the parameter calculator for one height per mesh vertex, in the order of mesh.Vertices, and a null there marks a vertex with no value. MeshTriangle2Face then looks up three heights per triangle, and if any of them is null it returns null. The Where after it removes that triangle. So a missing height is not treated as a gap at one point; it removes every triangle that shares the point.

That is costly because of where the triangles come from. They are the triangulation of a flat floor, so they probably have few vertices beyond those on the boundary, and each triangle can cover a great deal of ground. One vertex without a value, perhaps just beyond the reach of whatever the calculator measures against, takes all the area around it away.

Take a square with corners 0 at (0, 0), 1 at (10, 0), 2 at (10, 10) and 3 at (0, 10), cut into triangles 0-1-2 and 0-2-3. The heights are 2, 4, null and 6. Today both triangles contain corner 2, both are dropped, and nothing goes on to the mesh builder, although three of four corners are known. Had the square been cut along the other diagonal, one triangle would survive. The outcome therefore hangs on a choice of the triangulator that the user never sees.

I want missing heights estimated before the faces are made. The natural source is the triangulation itself: two vertices that share a triangle are neighbours on the surface, so a vertex without a value can take a weighted mean of its neighbours that have one. I weight by the inverse of the distance, so a close neighbour counts for more than one at the far end of a long edge.

In the square, vertex 2 has neighbours 0, 1 and 3 at distances of about 14.142, 10 and 10. The weights are about 0.0707, 0.1 and 0.1, the weighted sum is about 1.1414, and dividing by 0.2707 gives a height of about 4.216. Both triangles are then produced. With the other diagonal, vertex 2 has only neighbours 1 and 3, and its height becomes 5. The two estimates differ a little because the triangulation differs, but in both cases the whole square is covered.

One round is not always enough, since a missing vertex may be surrounded by other missing ones. FillMissingHeights therefore works in passes outward from the known heights. Consider a strip of triangles 0-1-2, 1-2-3, 2-3-4 and 3-4-5, where the first three vertices have height 5 and the last three are null. Today only the first triangle survives. In the new code the first pass gives vertices 3 and 4 a height of 5, the second does the same for vertex 5, and all four triangles are kept.

Inside a pass, every estimate has to come from the heights as they stood when the pass began. If I wrote each one back at once, a vertex with a lower index would feed the next one and the surface would depend on vertex numbering. Collecting the estimates in a dictionary first and copying them over afterwards avoids that, apart from rounding in the last digits.

The loop also has to end. RemoveAll reports how many vertices were filled in the pass; if that is zero, the remaining ones have no path along triangle edges to any known height, and I stop. Those heights stay null, so the existing check in MeshTriangle2Face still earns its place. After filling, a triangle cannot be half known, because its corners are neighbours of one another. Either all three have a height or none has, and the comment there should say so.

I considered simpler answers. Using zero for a missing height would drop spikes into the terrain wherever the real ground is far from zero. Averaging only the other corners inside MeshTriangle2Face would give the same vertex a different height in each triangle that uses it, and neighbouring faces would no longer meet along their shared edge. The estimate has to be made per vertex, once, before any face is built, and that points to Mesh2Face.

I also thought of taking the nearest known vertex regardless of edges, but that ignores the shape of the boundary: on a U-shaped outline the nearest vertex in a straight line can lie across the opening, on the other arm. Following triangle edges keeps the estimate on the surface. It also keeps each mesh to itself, since Mesh2Face handles one mesh at a time; a mesh with no known heights is still left out rather than given heights from another one.

Distances need one precaution. If the triangulation ever contains two vertices at the same place, joined by an edge, the inverse distance would be a division by zero and the height would end up as not a number. I put a tiny lower limit on the distance, MinNeighbourDistance, set to 1e-9 in the model's length units. A coincident neighbour then has an overwhelming weight and in effect passes on its own height, which is the right answer for the same point. DistanceTo is fine for the rest, because these vertices lie on the flat floor and their separation is a plan distance.

Calculated values are never overwritten: only indices whose height is null are candidates, and I work on a copy, so the calculator's own list is left alone too. When every height is present, the method returns before it builds any neighbour sets, and the faces get the same X, Y and Z as now. Triangles keep their order because they are read once into a list and both steps use that list.

The change callers will notice is deliberate. Where a boundary runs past the area with known heights, the result now extends over that part at estimated heights instead of ending in a jagged edge. Anyone who relies on the gaps to see where data is missing would lose that hint, but a surface generated from a closed boundary is meant to fill the boundary. Whether other parts of the program depend on the gaps still has to be checked.

Tests should use a stub calculator that returns chosen heights, and will need a Revit session since the floor is real. I would pin four things: the square with one null corner keeps both triangles with a height within the range of the known ones; a boundary with all heights present gives exactly the calculated values; a boundary whose heights are all null still yields no faces; and a chain of several missing vertices is filled to its end. Shared vertices should also have the same Z in every face that uses them.

@@ -1,11 +1,13 @@
 /*
  * Turns boundary curves into a height-adjusted mesh. A floor is built from the curves inside a
  * sub-transaction that is then rolled back, and its bottom faces are triangulated. Each triangle's
- * vertices then get Z values from the parameter calculator before the mesh builder joins the
+ * vertices then get Z values from the parameter calculator, or, where it has none, values
+ * estimated from the neighbouring vertices by FillMissingHeights, before the mesh builder joins the
  * faces. Control runs from GenerateMesh through SBoundaryCurves2Mesh and Curves2Mesh, then through
  * Mesh2Faces for each triangle. A Revit SubTransaction needs an open transaction on the document,
  * so GenerateMesh must be called inside one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,10 @@
 
 internal sealed class FloorMeshBuilder : IMeshGenerator
 {
+    // Lower limit for the distance between two vertices when it is used as a weight, so that
+    // coincident vertices do not cause a division by zero.
+    private const double MinNeighbourDistance = 1e-9;
+
     private readonly IParameterCalculator parameterCalculator;
 
     private readonly IMeshBuilder meshBuilder;
@@ -46,23 +52,27 @@
     {
         // One height per mesh vertex, in the same order as mesh.Vertices; a null height marks a
         // vertex with no value.
-        IList<double?> heights = this.parameterCalculator.CalculateParameters(mesh.Vertices, curveList);
-        List<TessellatedFace> meshFaces = Enumerable.Range(0, mesh.NumTriangles).Select(mesh.get_Triangle)
-                                                    .Select(t => this.MeshTriangle2Face(t, heights))
+        IList<XYZ> vertices = mesh.Vertices;
+        IList<double?> calculatedHeights = this.parameterCalculator.CalculateParameters(vertices, curveList);
+        List<MeshTriangle> triangles = Enumerable.Range(0, mesh.NumTriangles).Select(mesh.get_Triangle).ToList();
+        IList<double?> heights = this.FillMissingHeights(vertices, triangles, calculatedHeights);
+
+        List<TessellatedFace> meshFaces = triangles.Select(t => this.MeshTriangle2Face(t, heights))
                                                     .Where(p => p != null).ToList();
         return meshFaces;
     }
 
     private TessellatedFace MeshTriangle2Face(MeshTriangle t, IList<double?> heights)
     {
-        // Heights are looked up by each corner's vertex index. For example, corners 4, 7 and 9,
-        // where index 7 is null, make this return null, and Where then drops the triangle.
+        // Heights are looked up by each corner's vertex index. A height that is still null here
+        // belongs to a vertex that no triangle edges connect to a known height. This then returns
+        // null, and Where drops the triangle.
         List<double?> zValues = Enumerable.Range(0, 3).Select(t.get_Index).Select(i => heights[(int)i]).ToList();
         bool isInvalidFace = zValues.Any(z => z == null);
         if (isInvalidFace) return null;
 
-        // X and Y come from the triangulated floor and Z from the calculated heights, so the face
-        // follows the computed surface instead of the flat floor.
+        // X and Y come from the triangulated floor and Z from the calculated or estimated heights,
+        // so the face follows the computed surface instead of the flat floor.
         List<XYZ> trianglePoints = Enumerable.Range(0, 3).Select(t.get_Vertex).Select((p, i) =>
                                    {
                                        double zValue = zValues[i].Value;
@@ -74,6 +84,66 @@
         return result;
     }
 
+    private IList<double?> FillMissingHeights(IList<XYZ> vertices, IList<MeshTriangle> triangles, IList<double?> calculatedHeights)
+    {
+        // Works on a copy; calculated heights are never changed, only null ones are filled.
+        List<double?> heights = calculatedHeights.ToList();
+        List<int> missing = Enumerable.Range(0, heights.Count).Where(i => heights[i] == null).ToList();
+        if (missing.Count == 0) return heights;
+
+        IList<HashSet<int>> neighbours = this.GetVertexNeighbours(vertices.Count, triangles);
+
+        // Each pass moves one edge further away from the known heights.
+        while (missing.Count > 0)
+        {
+            // All estimates of a pass are made before any is stored, so the result does not
+            // depend on how the vertices are numbered.
+            Dictionary<int, double?> estimates = missing.ToDictionary(
+                i => i, i => this.EstimateHeight(i, vertices, neighbours[i], heights));
+
+            foreach (KeyValuePair<int, double?> estimate in estimates)
+            {
+                heights[estimate.Key] = estimate.Value;
+            }
+
+            // When a pass fills nothing, the remaining vertices are not connected to any known
+            // height and stay null.
+            int filledCount = missing.RemoveAll(i => heights[i] != null);
+            if (filledCount == 0) break;
+        }
+
+        return heights;
+    }
+
+    private double? EstimateHeight(int index, IList<XYZ> vertices, IEnumerable<int> neighbours, IList<double?> heights)
+    {
+        List<int> known = neighbours.Where(n => heights[n] != null).ToList();
+        if (known.Count == 0) return null;
+
+        // Mean of the known neighbours, weighted by inverse distance. The vertices lie on the flat
+        // floor, so the distance is measured in plan.
+        List<double> weights = known.Select(n => 1 / Math.Max(vertices[index].DistanceTo(vertices[n]), MinNeighbourDistance))
+                                    .ToList();
+        double weightedSum = known.Zip(weights, (n, weight) => heights[n].Value * weight).Sum();
+        return weightedSum / weights.Sum();
+    }
+
+    private IList<HashSet<int>> GetVertexNeighbours(int vertexCount, IList<MeshTriangle> triangles)
+    {
+        // Two vertices are neighbours when they are corners of the same triangle.
+        List<HashSet<int>> neighbours = Enumerable.Range(0, vertexCount).Select(i => new HashSet<int>()).ToList();
+        foreach (MeshTriangle triangle in triangles)
+        {
+            List<int> corners = Enumerable.Range(0, 3).Select(triangle.get_Index).Select(i => (int)i).ToList();
+            foreach (int corner in corners)
+            {
+                neighbours[corner].UnionWith(corners.Where(c => c != corner));
+            }
+        }
+
+        return neighbours;
+    }
+
     private IList<Mesh> SBoundaryCurves2Mesh(Document doc, IList<Curve> curveList)
     {
         SubTransaction transaction = new SubTransaction(doc);
